Once a model's collision has been generated, moving the model leaves the collision behind. The static triangle-mesh bodies stay at the transform the model had when they were built. Picking and physics queries then hit empty space where the model used to be, and miss it where it is now. The only fix today is to regenerate the whole collision, which rebuilds every BVH.

I'd like an opt-in setting on a model that makes its collision bodies follow every change of its world transform or translation, without rebuilding the triangle meshes. It should be off by default, so nothing changes for models that don't ask for it.

Today `GenerateBulletBVHCollission` drops any existing bodies. It then walks `modelData.TriangleIndexVertexArrays` and, for each array, builds a new `BvhTriangleMeshShape(array, true, true)`. It wraps that shape in a static body through `BasicSimulation.LocalCreateRigidBody(0f, ref world, ...)`, where `world` is read once from `WorldTransform`. The body is added to `BasicSimulation.DynamicsWorld` and kept in `BulletCollide`. After that, nothing ties the bodies to the model again.

In `DrawableNode`, `WorldTransform` is a plain auto-property, and `Translation` just writes through it. So a node cannot notice that it has moved, and `CoreModel` has no point where it could react.

The cause therefore has two halves. The base class gives no signal on a transform change, and the model throws away the shapes it built, keeping only the bodies. To move the collision it would have to call `GenerateBulletBVHCollission` again, which rebuilds every BVH from the vertex arrays. Rebuilding is the expensive part. The body itself is cheap.

I'll give `DrawableNode` a backing field `_worldTransform`, initialised to `Matrix.Identity` as the auto-property was. The setter compares the new matrix with the stored one, stores it, and calls a new `protected virtual void OnWorldTransformChanged()` that does nothing by default. `Translation` goes through the same setter, so moving a node by translation fires the hook too. The equality check makes setting the same matrix a true no-op, which matters once a derived class does real work in the hook. For a node that does nothing in the hook, the getter returns exactly what was last set, as it does now.

In `CoreModel` I'll keep the shapes in a private `_collisionShapes` list next to `BulletCollide`. `GenerateBulletBVHCollission` first removes the old bodies and clears the old shapes. It then fills the shape list from the triangle arrays, in the same order as before. Finally it calls a new private `AddBulletCollide`, which creates one static body per shape at the current `WorldTransform`. That body creation uses the same arguments, the same filter groups and the same `SetUserPointer(this)` as the present loop. So generating collision gives the same bodies in the same order as today. The only difference is that the shapes are remembered.

The option is a public `SyncCollisionWithTransform` property, false by default. `CoreModel` overrides `OnWorldTransformChanged`. If the option is off, or there are no bodies, it returns. Otherwise it calls `RemoveBulletCollide` and then `AddBulletCollide`, so each kept shape gets a fresh static body at the new transform. Sharing one collision shape between a removed body and its replacement is normal in Bullet. The BVH lives in the shape, so it is never rebuilt.

Checking `BulletCollide.Count == 0` rather than the shape list is deliberate. A model that never generated collision has neither bodies nor shapes, so nothing happens. After `Dispose`, the bodies are gone and I'll also clear the shapes there, so a late transform change on a disposed model creates nothing. A model whose data has no triangle arrays ends up with empty lists, and the hook leaves it alone.

I considered moving the existing bodies in place by setting their world transform. That needs a call on the Bullet body that nothing in this code base makes today, and its exact matrix type in this port would still have to be checked. Recreating bodies uses only `LocalCreateRigidBody`, `AddRigidBody` and `RemoveRigidBody`, which the file already relies on in exactly this form.

I also considered simply calling `GenerateBulletBVHCollission` from the hook. That would work, but it rebuilds every BVH on every move, and an editor drag sets the transform many times. Keeping the shapes avoids that cost.

Making the option default to true was tempting. But it would change behaviour for every model that already generates collision. Those models would suddenly replace their body objects on each move, and code holding on to a body from `BulletCollide` would find it out of the world. Opt-in keeps today's results for everyone who doesn't set it. With the option on, the list keeps its identity as the same `List<RigidBody>`, but its contents are new bodies after each move. That is worth stating in the property's comment so callers don't cache bodies.

A first example: a model at `Matrix.Identity` generates collision, then gets `Translation = new Vector3(10, 0, 0)`. Under the present code, its bodies stay at the origin, so a ray cast at x = 10 misses the model and one at the origin hits it. Under the new code with the option on, the setter sees a different matrix and fires the hook. The hook removes the old bodies and adds the same number of new ones, built from the stored shapes with a world matrix whose translation is (10, 0, 0). With the option off, the result is as today: the bodies stay at the origin.

A second example: setting `WorldTransform` to the matrix it already holds. Today that stores the same value. Under the new code the equality check returns at once, so even with the option on no bodies are recreated. A model that is moved before `GenerateBulletBVHCollission` has ever run has no bodies, so the hook returns early. The later generation reads the current `WorldTransform` and places the bodies correctly.

One subtlety is the virtual call from the base setter. C# runs field initialisers of derived classes before the base constructor, so `_collisionShapes` already exists whenever the hook can fire. The base field initialiser of `_worldTransform` goes straight to the field and never calls the setter, so construction itself triggers nothing. Derived classes of `DrawableNode` that don't override the hook see no change at all.

A test should pin down several things. Generating collision gives one body per triangle array and the same number of kept shapes. With the option off, moving the model leaves the very same body instances in `BulletCollide`. With the option on, moving the model replaces them with the same number of new bodies, placed at the new translation, with the model as user pointer. Setting an unchanged transform does nothing. After `Dispose` the list is empty, and a later move does not bring any bodies back.

@@ -18,7 +18,22 @@
         public virtual bool HideFromEditorTree { get; set; }
         public string Name { get; set; }
         public ushort ID { get; set; }
-        public Matrix WorldTransform { get; set; } = Matrix.Identity;
+        private Matrix _worldTransform = Matrix.Identity;
+
+        /// <summary>
+        /// The node's world transform. Setting a different matrix calls OnWorldTransformChanged.
+        /// </summary>
+        public Matrix WorldTransform
+        {
+            get { return _worldTransform; }
+            set
+            {
+                if (_worldTransform == value)
+                    return;
+                _worldTransform = value;
+                OnWorldTransformChanged();
+            }
+        }
 
         public Vector3 Translation
         {
@@ -47,6 +62,11 @@
         }
 
         protected virtual void OnDraw(ref IRenderTracer renderTracer) { }
+
+        /// <summary>
+        /// Called after WorldTransform (or Translation) has been set to a different matrix.
+        /// </summary>
+        protected virtual void OnWorldTransformChanged() { }
 
         public void OnSelect(object sender)
         {
@@ -77,6 +97,17 @@
         /// </summary>
         public List<RigidBody> BulletCollide { get; } = new List<RigidBody>();
 
+        // The triangle-mesh shapes behind BulletCollide, kept so the bodies can follow the model
+        // without rebuilding their BVH.
+        private readonly List<BvhTriangleMeshShape> _collisionShapes = new List<BvhTriangleMeshShape>();
+
+        /// <summary>
+        /// When set, the collision bodies follow the model: each change of WorldTransform replaces the
+        /// bodies in BulletCollide with new ones at the new transform, reusing the shapes already built.
+        /// Off by default, so the bodies stay where they were generated.
+        /// </summary>
+        public bool SyncCollisionWithTransform { get; set; }
+
         public Vector3 Up
         {
             get { return WorldTransform.Up; }
@@ -102,22 +133,19 @@
 
         /// <summary>
         /// Replaces the collision bodies with one static triangle-mesh body per triangle array of
-        /// the model data, at the model's world transform.
+        /// the model data, at the model's world transform. The shapes are kept, so the bodies can
+        /// follow later moves when SyncCollisionWithTransform is set.
         /// </summary>
         public void GenerateBulletBVHCollission()
         {
             RemoveBulletCollide();
-            var world = WorldTransform;
+            _collisionShapes.Clear();
             foreach (var arrays in modelData.TriangleIndexVertexArrays)
             {
                 foreach (var array in arrays)
-                {
-                    var body = BasicSimulation.LocalCreateRigidBody(0f, ref world, new BvhTriangleMeshShape(array, true, true), false, CollisionFilterGroups.StaticFilter, CollisionFilterGroups.AllFilter);
-                    body.SetUserPointer(this);
-                    BasicSimulation.DynamicsWorld.AddRigidBody(body);
-                    BulletCollide.Add(body);
-                }
-            }
+                    _collisionShapes.Add(new BvhTriangleMeshShape(array, true, true));
+            }
+            AddBulletCollide();
         }
 
         /// <summary>
@@ -125,9 +153,19 @@
         /// </summary>
         protected void BuildFastProperties() { }
 
+        protected override void OnWorldTransformChanged()
+        {
+            base.OnWorldTransformChanged();
+            if (!SyncCollisionWithTransform || BulletCollide.Count == 0)
+                return;
+            RemoveBulletCollide();
+            AddBulletCollide();
+        }
+
         public override void Dispose()
         {
             RemoveBulletCollide();
+            _collisionShapes.Clear();
             base.Dispose();
         }
 
@@ -136,6 +174,21 @@
             foreach (var body in BulletCollide)
                 BasicSimulation.RemoveRigidBody(body);
             BulletCollide.Clear();
+        }
+
+        /// <summary>
+        /// Puts one static body per kept shape into the physics world, at the model's world transform.
+        /// </summary>
+        private void AddBulletCollide()
+        {
+            var world = WorldTransform;
+            foreach (var shape in _collisionShapes)
+            {
+                var body = BasicSimulation.LocalCreateRigidBody(0f, ref world, shape, false, CollisionFilterGroups.StaticFilter, CollisionFilterGroups.AllFilter);
+                body.SetUserPointer(this);
+                BasicSimulation.DynamicsWorld.AddRigidBody(body);
+                BulletCollide.Add(body);
+            }
         }
     }
 
